When I edit an offline backup task and browse to a new folder, that choice is lost as soon as I flip the backup type to online and back again. The location box then shows the folder that was stored in the task, or the desktop, instead of the folder I just picked. I then have to browse to it a second time before saving. Please make the view remember a folder chosen with Browse for the rest of the current edit, so switching back to offline restores it. Undo, reloading the task and leaving the view should still forget it.

The location box is read-only, so the user can only set a folder through btnLocation_Click, which calls Win32.BrowseForFolder and writes the result into tbxLocation. That text lives only in the control. editedTask.LocalBackupLocation changes only when SaveEditTaskInformation copies the box back into the task.

The radio handlers work against that. rdbOnline_CheckedChanged empties tbxLocation every time it runs. rdbOffline_CheckedChanged refills the box from editedTask.LocalBackupLocation, or from the desktop when that string is empty. Neither handler knows what the user browsed to, so a toggle from offline to online and back throws away an unsaved choice.

Two examples show this. First, a task stored as online has location "". Switching it to offline proposes the desktop. The user browses to D:\Backups, then toggles online and back to offline. Today the box shows the desktop again. Second, a task stored offline at C:\Old is browsed to D:\New, and the same toggle brings back C:\Old. With the change, both cases show the folder the user browsed to, D:\Backups and D:\New.

I will keep the user's choice in a private field, m_browsedLocation, next to the existing m_acceptLinkclick and using the same prefix. Only btnLocation_Click sets it, and only when the picker returns a non-empty folder. That matches the existing rule that a null or empty result leaves the box unchanged. rdbOffline_CheckedChanged then proposes the first available of three values: the browsed folder, the stored location when its Length is above zero, or the desktop.

I considered a simpler fix: stop rdbOnline_CheckedChanged from clearing the box, so the text survives. That does not work. The comment in SaveEditTaskInformation says an online task saves its location as "", and that depends on the box being empty in online mode. Also, rdbOffline_CheckedChanged overwrites the box whenever it runs, so the text would not survive anyway. I also considered reading the remembered value back from tbxLocation inside the radio handlers. The order in which WinForms fires CheckedChanged on the button being unchecked and the button being checked is not something I want this to depend on. A field that only the Browse click sets does not depend on that order at all.

The remembered folder must be forgotten whenever the view redraws from the task. UpdateView is the common path for that: Activated, InitializeView, UndoEditTaskInformation, the "backup-finished" notification and TaskUpdated all go through it. I clear the field at the very top of UpdateView. That placement matters, because UpdateView itself sets rdbOffline.Checked, which fires rdbOffline_CheckedChanged. If the field were cleared later, a stale folder could show up there for a moment. For an offline task the branch below still writes the stored LocalBackupLocation as the final value, so the existing comment about replacing whatever the handler wrote stays true. Deactivated also clears the field next to editedTask = null, so nothing carries over to the next task loaded into the view.

There is one edge case about null. Today rdbOffline_CheckedChanged reads editedTask.LocalBackupLocation.Length with no check, so a null location throws. I keep that requirement as it is rather than quietly adding a null guard. The difference is that the stored location is no longer read when a folder has been browsed, and the doc comment will say exactly that. editedTask itself is still required in the fallback case.

I leave SaveEditTaskInformation unchanged. If the task is saved as offline, the saved location equals the box, which already holds the browsed folder, so the field agrees with the task. If it is saved as online, the browsed folder was never stored. It stays remembered only until the next UpdateView or deactivation, and proposing it on a later switch within the same edit is what the user would expect. Nothing visible to callers changes: OnTaskNameChanged and OnTaskTypeChanged are raised exactly as before, and BackupTabView's use of the name event is untouched. The UpdateView, UndoEditTaskInformation, Deactivated, btnLocation_Click and rdbOffline_CheckedChanged comments need updating to describe the new behaviour.

A test should pin down several things. Browsing to a folder, toggling online and back to offline leaves that folder in tbxLocation. Without any browsing, the stored location or the desktop is still proposed as before. A cancelled browse, which returns null or an empty string, remembers nothing. UndoEditTaskInformation, followed by a toggle, proposes the stored location again rather than the browsed one. After Deactivated and a new Activated, the browsed folder from the previous session is gone.

@@ -59,6 +59,13 @@
         private bool m_acceptLinkclick = false;
 
         /// <summary>
+        /// Folder picked with the Browse button during the current edit, or null when none was
+        /// picked. rdbOffline_CheckedChanged proposes it first, so switching to online and back to
+        /// offline does not lose it. UpdateView and Deactivated forget it.
+        /// </summary>
+        private string m_browsedLocation = null;
+
+        /// <summary>
         /// Task being edited, set by Activated or InitializeView and cleared by Deactivated; null
         /// means no task is loaded. SaveEditTaskInformation and TaskUpdated check for null, while
         /// UpdateView and rdbOffline_CheckedChanged require it to be set.
@@ -397,12 +404,14 @@
         }
 
         /// <summary>
-        /// Clears the task before detaching, so a later InitializeView reloads it from the session;
-        /// detaches from the same two subjects that Activated attached to.
+        /// Clears the task and any browsed folder before detaching, so a later InitializeView
+        /// reloads it from the session; detaches from the same two subjects that Activated
+        /// attached to.
         /// </summary>
         void IView.Deactivated()
         {
             this.editedTask = null;
+            this.m_browsedLocation = null;
             BackupService.Instance.Subject.Detach(this);
             BAApplication.Subject.Detach(this);
         }
@@ -463,10 +472,14 @@
         /// <summary>
         /// Pushes editedTask into the view: it hands the task and DetailsPanel to
         /// Reflector.BinToControl, then sets the backup-type section from LocalBackupActive.
-        /// Requires editedTask to be non-null.
+        /// Requires editedTask to be non-null. Any folder browsed since the last redraw is
+        /// forgotten first, before the radio buttons fire their handlers.
         /// </summary>
         public void UpdateView()
         {
+            // forget the browsed folder before rdbOffline_CheckedChanged can propose it
+            this.m_browsedLocation = null;
+
             Reflector.BinToControl(this.editedTask, this.DetailsPanel);
             foreach (ClientMAPIResource res in (ArrayList)this.editedTask.MAPIResources )
             {
@@ -567,7 +580,7 @@
 
         /// <summary>
         /// Discards unsaved edits by redrawing from editedTask, which only SaveEditTaskInformation
-        /// changes.
+        /// changes. A folder picked with Browse is forgotten as well.
         /// </summary>
         public void UndoEditTaskInformation()
         {
@@ -596,7 +609,8 @@
 
         /// <summary>
         /// The picker opens at the current location only when it names an existing directory;
-        /// otherwise null is passed. A null or empty result leaves the box unchanged.
+        /// otherwise null is passed. A null or empty result leaves the box unchanged; any other
+        /// result is also remembered for rdbOffline_CheckedChanged until the next redraw.
         /// </summary>
         private void btnLocation_Click(object sender, EventArgs e)
         {
@@ -611,6 +625,7 @@
             if (!string.IsNullOrEmpty(resultFolder))
             {
                 tbxLocation.Text = resultFolder;
+                this.m_browsedLocation = resultFolder;
             }
         }
 
@@ -635,15 +650,24 @@
         }
 
         /// <summary>
-        /// Fills the box with the stored folder, or with the user's desktop when that is empty. For
-        /// example, a task saved as online has location "", so switching it to offline proposes the
-        /// desktop. Requires editedTask and a non-null LocalBackupLocation.
+        /// Fills the box with the folder picked with Browse during this edit, otherwise with the
+        /// stored folder, or with the user's desktop when that is empty. For example, a task saved
+        /// as online has location "", so switching it to offline proposes the desktop; after the
+        /// user browses to a folder, switching to online and back proposes that folder. Without a
+        /// browsed folder it requires editedTask and a non-null LocalBackupLocation.
         /// </summary>
         private void rdbOffline_CheckedChanged(object sender, EventArgs e)
         {
             btnLocation.Enabled = true;
             panelLocation.Visible = true;
-            tbxLocation.Text = editedTask.LocalBackupLocation.Length > 0 ? editedTask.LocalBackupLocation : Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            if (!string.IsNullOrEmpty(this.m_browsedLocation))
+            {
+                tbxLocation.Text = this.m_browsedLocation;
+            }
+            else
+            {
+                tbxLocation.Text = editedTask.LocalBackupLocation.Length > 0 ? editedTask.LocalBackupLocation : Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            }
             RaiseTaskTypeChanged();
         }
 
